In the technical scoring summary table for the current configuration, column order, widths and count are kept in separate places that must agree by hand. The seven-column variant gets its order from a dictionary whose entries are deleted and re-added, which .NET does not guarantee. Row numbering also depends on which column happens to be written last. Reordering or adding a column could therefore silently shift widths or row positions in the document. Make the column layout a single ordered description and row positions independent of column order. The table must come out exactly as today in both variants.

The table has two shapes. With forced items it has six columns: Sn, Title, SecondName, TitleClassify, 是否为强制项 and Criteria. Without them it has seven, because the forced-item column gives way to CriteriaNode and 扣分. The output of both shapes is right today. What worries me is how the shape is expressed, because several facts have to agree and nothing ties them together.

The first fact is the set of columns, held as the keys of nodeDic. The second is colsWidth, an array indexed by column position minus one. The third is table.CellCount, written as a literal 6 and later overwritten with 7. Whoever adds a column has to touch all three, and in the seven-column case touch them again. If the array is too short, the header loop throws on the index. If the array is the right length but in the wrong order, nothing throws and the document simply gets the wrong widths.

The order itself is the weaker point. Dictionary<string, string> does not document an enumeration order. The usual implementation enumerates in insertion order only while nothing is removed, and the seven-column branch removes Criteria and 是否为强制项 before adding three keys. Freed slots are reused, most recently freed first. Criteria goes first and 是否为强制项 second, so CriteriaNode takes the old fifth slot, 扣分 takes the old sixth, and the re-added Criteria goes to the end.

So the order comes out right only because the two Remove calls stand in that sequence. Swapping them looks harmless, yet with that slot reuse 扣分 would land before CriteriaNode, and the low and high ends of the score range would trade columns. No compiler or exception would point at it. A layout that ends up in a Word document should not depend on a collection's internals.

The third coupling is in the body. The Criteria case of the switch advances rowIdx once per article, so that the next group starts on the right row. That works only while Criteria is the last per-article column, because any column written after it would begin from the already advanced value. Column order therefore carries a second, hidden meaning, and a reordering would corrupt row positions as well as widths.

I want one ordered list in which each column carries its key and its width. A small private nested class is enough for that, and a method taking the forced-item flag returns the list. The four leading columns are common to both shapes, then either 是否为强制项 or the CriteriaNode and 扣分 pair is appended, and Criteria closes the list in both. List<T> guarantees its order, nothing is ever removed from it, and CellCount becomes columns.Count, so it cannot disagree with the columns.

The cheaper option is to keep the dictionary and build it differently in each branch without removals. That would probably enumerate correctly in practice, but it still rests on undocumented behaviour and leaves the widths in a parallel array. A list of key and value pairs would fix the order, but a float called Value says little at the place where it is read. I prefer a named Width.

I also considered attaching the text and alignment of each column to the description, which would let the whole switch go. That is a larger move, since the cases read different members of the article and the score split has its own rules. The switch on the column key already works and is readable, so I leave it in place and move only what defines the layout.

With the dictionary gone, its Title value needs a new home. Today the group's title is stored under nodeDic["Title"] at the start of each group and read back as key_Ih.Value when the Title cell is written. That is a detour through shared mutable state. The group key is in scope at the point of use, so the cell can read titleItemLv2.Key.Title directly and show the same text.

For the row position, I advance rowIdx by titleItemLv2.Count() after all columns of the group are written. Take a group of three articles starting at row 2. Under the present lines the Criteria case adds one three times, rowIdx ends at 5, and the next group starts there. Under the new lines rowIdx stays at 2 while every column is written, then gains 3 and is again 5. A group with a single article moves from 2 to 3 both ways. The difference is that a column placed after Criteria would now also start at 2.

For the layout, take the flag as false. Today the header reads Sn, Title, SecondName, TitleClassify, CriteriaNode, 扣分, Criteria, with widths 50, 110, 90, 200, 100, 100, 100 and a CellCount of 7. The new list gives the same seven keys with the same widths, and a count of 7. With the flag true, both versions give six columns with widths 50, 110, 90, 200, 100, 100 and a CellCount of 6.

Two pieces of the present code can never take effect. The header loop substitutes 评分标准 for the forced-item key when the flag is false, but in that case the key has already been removed. The 是否为强制项 case likewise has an else branch that writes an empty string, although the column exists only when the flag is true. The new layout makes that plain, since the column is added only under the flag, so I drop both. A score of "0~5" still gives "0~5（强制项）". The comment there speaks of a removed key and would no longer be true, so it has to be reworded too.

GetDetailJsbEvaluateTable_QuavoVel is called from two places in the preparation of the Word tables, each passing only the file info, so its signature has to stay as it is. The new class and method are private and carry the area suffix, which should keep them clear of names elsewhere in the partial class, though that is worth a check by compiling. The default layout also keeps its widths in a parallel array and advances rowIdx in its Criteria case, but it has six fixed columns and does not switch shape, so I leave it alone. All per-article cells still go onto headerRow as they do now; whoever renders the table probably places them by RowIndex and ColIndex, and changing that would be a separate matter.

Tests should pin the output rather than the helper. One case per flag value should check the header texts in order, each header width and CellCount. A third should use two groups, one of three articles and one of a single article, and assert the RowIndex of every cell, including the Sn and Title cells of the second group. For a score of "0~5" in the seven-column shape, CriteriaNode should hold "0" and 扣分 should hold "5". That assertion is the one that would catch the low and high ends of the score trading places under unchanged headers.

@@ -36,22 +36,6 @@
             WordDataTable table = new WordDataTable();
             table.MarkName = tableName;
             table.TableName = tableName;
-            // colsWidth is indexed by column number minus one, so its length must match CellCount.
-            // Both are replaced together when the layout switches to seven columns.
-            float[] colsWidth = new float[] { 50, 110, 90, 200, 100, 100 };
-            // Each key is both a column id and its header text, and enumeration order fixes the
-            // column order. The values are unused except for Title, which is overwritten per group
-            // before the body cells read it.
-            var nodeDic = new Dictionary<string, string>
-                {
-                    { "Sn", "" },
-                    { "Title", "" },
-                    { "SecondName", "" },
-                    { "TitleClassify", "" },
-                    { "是否为强制项", "" },
-                    { "Criteria", "" }
-                };
-            table.CellCount = 6;
             // A missing "DIV(是否分包)" entry gives null, which falls to the default case and leaves
             // img empty.
             var div = prjInfo.ProjectInfoList.Where(w => w.Name == "DIV(是否分包)").Select(s => s.Value)
@@ -94,30 +78,21 @@
             Cell cell = new Cell();
             int colIdx = 1;
             int rowIdx = 1;
-            // Without forced items, the forced-item and Criteria keys are removed and
-            // CriteriaNode, 扣分 and Criteria are added, so the score range is split into two
-            // columns and Criteria is re-added after them.
-            if (!istrue)
-            {
-                nodeDic.Remove("Criteria");
-                nodeDic.Remove("是否为强制项");
-                nodeDic.Add("CriteriaNode", "");
-                nodeDic.Add("扣分", "");
-                nodeDic.Add("Criteria", "");
-                table.CellCount = 7;
-                colsWidth = new float[] { 50, 110, 90, 200, 100, 100, 100 };
-            }
+            // The list is the only description of the layout: its order is the column order, and
+            // the cell count follows from its length.
+            var columns = GetEvaluateColumns_QuavoVel(istrue);
+            table.CellCount = columns.Count;
             // Header cells all sit on row 1, centred, with the key text and the width of their
-            // position in colsWidth.
-            foreach (var key_Ih in nodeDic)
+            // column.
+            foreach (var key_Ih in columns)
             {
                 cell = new Cell();
                 cell.RowIndex = rowIdx;
                 cell.ColIndex = colIdx;
-                cell.OriginalValue = key_Ih.Key == "是否为强制项" && !istrue? "评分标准" : key_Ih.Key;
+                cell.OriginalValue = key_Ih.Key;
                 cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                cell.Style.Width = colsWidth[colIdx-1];
+                cell.Style.Width = key_Ih.Width;
                 headerRow.Cells.Add(cell);
                 colIdx++;
             }
@@ -136,7 +111,6 @@
                 int titleIdx = 1;
                 foreach (var titleItemLv2 in titleGroup)//titleItem：title + titleClassify + secondName相同的techarticles集合
                 {
-                    nodeDic["Title"] = titleItemLv2.Key.Title;
                     Row titleRowLv0 = null;
                     int rowIdxLv2 = 0;
                     // All rows for the group are created up front. titleRowLv0 keeps the first row
@@ -151,14 +125,14 @@
                     }
 
                     colIdx = 1;
-                    foreach (var key_Ih in nodeDic)
+                    foreach (var key_Ih in columns)
                     {
                         if (key_Ih.Key == "Sn")
                         {
                             cell = new Cell();
                             cell.RowIndex = rowIdx;
                             cell.ColIndex = colIdx;
-                            cell.Style.Width = colsWidth[0];
+                            cell.Style.Width = key_Ih.Width;
                             colIdx++;
                             // RowSpan is the group size minus one: a group of 3 articles gives 2,
                             // and a single article gives 0.
@@ -175,14 +149,13 @@
                             cell = new Cell();
                             cell.RowIndex = rowIdx;
                             cell.ColIndex = colIdx;
-                            cell.Style.Width = colsWidth[colIdx-1];
+                            cell.Style.Width = key_Ih.Width;
                             colIdx++;
 
 
                             cell.RowSpan = titleItemLv2.Count() - 1;
-                            // The value is the group's Title, stored into nodeDic just before the
-                            // rows were created.
-                            cell.OriginalValue = key_Ih.Value;
+                            // All articles of the group share this Title.
+                            cell.OriginalValue = titleItemLv2.Key.Title;
                             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             titleRowLv0.Cells.Add(cell);
@@ -209,16 +182,9 @@
                                         cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                                         break;
                                     case "是否为强制项":
-                                        if (istrue)
-                                        {
-                                            // The "是否为强制项" key is removed whenever istrue is
-                                            // false, so this case is reached only in forced-item
-                                            // mode, where the score text is written.
-                                            cell.OriginalValue = titleItemLv3.MaxAndMinScore + "（强制项）";
-                                        }
-                                        else {
-                                            cell.OriginalValue = "";
-                                        }
+                                        // This column exists only in forced-item mode, so the
+                                        // score text always carries the mark.
+                                        cell.OriginalValue = titleItemLv3.MaxAndMinScore + "（强制项）";
                                         cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                                         break;
 
@@ -241,13 +207,6 @@
                                     case "Criteria":
                                         cell.OriginalValue =
                                     titleItemLv3.FileNodeNew;
-                                        // Criteria is the only column that advances rowIdx, once
-                                        // per article, so after the group rowIdx points at the
-                                        // next group's first row. Any per-article column
-                                        // enumerated after Criteria would start its RowIndex
-                                        // values from the advanced value, so this step relies on
-                                        // Criteria coming last among the keys.
-                                        rowIdx++;
                                         cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
                                         break;
                                     default:
@@ -258,7 +217,7 @@
                                 // same running position regardless of which case ran.
                                 cell.RowIndex = tempRowIdx++;
                                 cell.ColIndex = colIdx;
-                                cell.Style.Width = colsWidth[colIdx - 1];
+                                cell.Style.Width = key_Ih.Width;
                                 
 
                                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
@@ -269,6 +228,9 @@
                             colIdx++;
                         }
                     }
+                    // rowIdx stays on the group's first row while its columns are written and only
+                    // then moves to the next group's first row, whatever the column order is.
+                    rowIdx += titleItemLv2.Count();
 
                 }
             }
@@ -279,6 +241,50 @@
             // null.
             return table;
         }
+        /// <summary>
+        /// One column of the scoring summary table. Key is both the column id and the header text.
+        /// </summary>
+        private class EvaluateColumn_QuavoVel
+        {
+            public EvaluateColumn_QuavoVel(string key, float width)
+            {
+                Key = key;
+                Width = width;
+            }
+
+            public string Key { get; private set; }
+
+            public float Width { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the columns in display order. With forced items the score range is one column
+        /// (six in total); without them it is split into CriteriaNode and 扣分 (seven in total).
+        /// </summary>
+        private static List<EvaluateColumn_QuavoVel> GetEvaluateColumns_QuavoVel(bool hasForcedItem)
+        {
+            var columns = new List<EvaluateColumn_QuavoVel>
+                {
+                    new EvaluateColumn_QuavoVel("Sn", 50),
+                    new EvaluateColumn_QuavoVel("Title", 110),
+                    new EvaluateColumn_QuavoVel("SecondName", 90),
+                    new EvaluateColumn_QuavoVel("TitleClassify", 200)
+                };
+            if (hasForcedItem)
+            {
+                columns.Add(new EvaluateColumn_QuavoVel("是否为强制项", 100));
+            }
+            else
+            {
+                // Low end of the score range first, then the high end.
+                columns.Add(new EvaluateColumn_QuavoVel("CriteriaNode", 100));
+                columns.Add(new EvaluateColumn_QuavoVel("扣分", 100));
+            }
+            // Criteria closes both column sets.
+            columns.Add(new EvaluateColumn_QuavoVel("Criteria", 100));
+            return columns;
+        }
+
         /// <summary>
         /// The default layout has six fixed columns and does not read project info. Its 扣分项 column
         /// always shows the score range marked as forced. Groups use only Title and TitleClassify,
